The alert texts exist in five languages, but nothing connects them to a language setting. Other code has to name one table itself, and until it does, Lang_Display is null and reading an entry throws. We want the class to choose the texts itself, either from a culture name such as "de-AT" or from the language the device is set to. A language we have no texts for should get English, and the caller should learn which language is in effect. The tables must stay untouched, and code that fills Lang_Display itself must keep working.

The class holds five string tables read by position, and Lang_Display is the field that is supposed to carry the chosen one. The choice itself is missing. The comment on the field says it is not set in this class and stays null until something assigns a table, so the class knows the languages but has no idea which of them fits a given user.

In the rest of the program, pages call FunctionTable.CopyString with one named table and either lang.Lang_Display or a field of their own with the same short name, and alerts then read entries by index. Each such place has to know which table belongs to which language. That works once a user has picked a language, but it gives no help with the obvious first guess, the language of the phone.

The cause is that no table says which language it is in terms the platform understands. The two letters in the field names do not do it: the platform calls Chinese "zh" and Japanese "ja", while the tables are called CH and JP. Matching on the field names would even mislead, because "de-CH" is German as used in Switzerland and has nothing to do with the Chinese table.

So I put a language code next to each table: "en", "zh", "de", "fr" and "ja". As constants they can serve as case labels in a switch, and a caller can compare against them instead of repeating a literal. Keeping each one beside its table means that somebody who reads or replaces a table sees which cultures receive it.

The selection goes into Lang_Select, which takes a culture name. It keeps only the part before the first '-' or '_', lowers it with the invariant culture and switches on the result. The underscore is there because locale names are also written in the "de_AT" form, and accepting both costs one character in the separator array. Comparing the whole first part, not a prefix of the name, keeps "fry", a different language, from landing on French.

Take "de-AT". Today there is nothing to pass it to, and with no table assigned, Lang_Display[22] throws a NullReferenceException. With the new method the first part is "de", the German table is chosen, the return value is "de", and Lang_Display[22] is "Klicken Sie auf 'OK'. Die APP leitet Sie automatisch auf die Seite für die Verbindung zum Wechselrichter weiter." In the same way "FR_ca" becomes "fr", and Lang_Display[13] reads "HORS LIGNE".

Now take "it-IT", for which there is no table. The switch falls to its default, which picks the English table and also sets the code to "en", so the return value names what is really shown and not what was asked for. A plain "en-US" takes the same branch and gives the same result, which is why English needs no case of its own. An empty name, which is what the invariant culture reports, splits into one empty part and ends there too, and null is treated as empty.

I return the code and not a bool. Pages probably have captions of their own to choose, and a caller that learns "ja" can bring those into line with the alerts. A bool would only say whether there was a match, and the caller would then have to parse the culture name a second time. The cost is that "en" does not reveal whether English was requested or was the fallback, which I think matters little for alert texts.

The point I am most careful about is the array itself. Assigning the table straight to Lang_Display would be shorter, but then the field and the table are one object. Existing code later passes lang.Lang_Display by ref to CopyString, and if that helper writes entry by entry into the array it is given, switching from English to German would overwrite the English table for the rest of the process. How the helper copies still has to be checked, but cloning makes the answer irrelevant here. The clone is shallow, which is enough because strings do not change.

Lang_SelectDevice is a thin step on top: it passes CultureInfo.CurrentUICulture.Name to Lang_Select. I use the UI culture and not CurrentCulture because the latter is about number and date formats, which a user may set differently from the display language. CultureInfo lives in System.Globalization, so that import comes in. On both mobile platforms the property should probably follow the system language, but that deserves a look on a real device.

I considered giving Lang_Display a starting value from the device language, so that it would never be null. I leave that alone, because it changes what existing code meets: anything that tests the field for null, or a helper that behaves differently for an existing array, would act differently without having asked. With explicit methods nothing changes until somebody calls them. The price is that startup code has to make that call, and that it has to come before a saved choice is applied, since the method replaces whatever the field holds. The method's comment says so.

Some limits come from the tables and not from the selection. All Chinese cultures get the one Chinese table, including "zh-Hans", whose readers would prefer simplified characters; that still seems better than English, and the comment on the code mentions it. The Japanese table has English strings at index 16 and at 19 to 22, so a Japanese device shows those messages in English. Translating them is separate work, and I leave every text and every position as it is.

Two comments stop being true and have to follow. The one on Lang_Display says the field is not set in this class and that it always shares its array with the source table. After this it is set here when asked, and it holds a copy in that case, while code that assigns a table directly still shares the array. The header describes the field as pointing at the chosen table, so it should speak of holding the chosen texts and mention the two ways to fill it.

Tests should pin the mapping first: "zh-TW", "de-CH", "fr", "ja-JP" and "JA_jp" each give their own table and code, while "it-IT", "fry", "" and null give the English texts and "en". Next comes independence: after selecting "de", overwriting Lang_Display[0] must leave Lang_DE_DisplayAlert[0] unchanged, and selecting "de" again must bring the proper text back. A last case sets CultureInfo.CurrentUICulture to French, calls Lang_SelectDevice and expects "fr", restoring the old culture afterwards because the field and the culture would both leak into other tests.

@@ -2,9 +2,11 @@
  * Holds the app's alert and status texts as static string tables, one per language, that are read
  * by index. The five tables (English, Chinese, German, French, Japanese) each hold 23 entries,
  * indices 0 to 22, and an index names the same message in every table. Lang_Display is the field
- * meant to point at the chosen table, so callers can read Lang_Display[i] without checking the
- * language again.
+ * meant to hold the chosen table's texts, so callers can read Lang_Display[i] without checking the
+ * language again. Lang_Select fills it for a culture name such as "de-AT", Lang_SelectDevice for
+ * the language of the device; both use English for a language that has no table.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 
@@ -17,11 +19,18 @@
 	{
 
 		/// <summary>
-		/// Not set in this class, so it stays null until something assigns a table to it; indexing
-		/// it before then throws a NullReferenceException. Once it is set, it refers to that same
-		/// array rather than a copy, so changing an entry also changes the source table.
+		/// Stays null until Lang_Select, Lang_SelectDevice or other code sets it; indexing it before
+		/// then throws a NullReferenceException. The two methods store a copy, so changing an entry
+		/// leaves the source table alone. Code that assigns a table directly shares that array, and
+		/// changing an entry then also changes the source table.
 		/// </summary>
 		static public string[] Lang_Display;
+
+		/// <summary>
+		/// Language part of the culture names that select the English table, such as "en-US". It
+		/// also stands for every language that has no table of its own.
+		/// </summary>
+		public const string Lang_EN_Code = "en";
 
 		
 
@@ -51,6 +60,12 @@
 
 
 		/// <summary>
+		/// Language part of the culture names that select the Chinese table. The table is written in
+		/// traditional characters, and "zh-Hans" gets it as well because there is no other.
+		/// </summary>
+		public const string Lang_CH_Code = "zh";
+
+		/// <summary>
 		/// Chinese table, kept in the same order as the English one. The //8 comment marks index 8
 		/// as the state-error text, so index 9 is the restart request and index 10 is the error
 		/// title.
@@ -68,6 +83,12 @@
 			"點選'OK'，APP將自動導向連接逆變器的頁面"
 		};
 
+
+		/// <summary>
+		/// Language part of the culture names that select the German table, so "de-DE", "de-AT" and
+		/// "de-CH" all match it.
+		/// </summary>
+		public const string Lang_DE_Code = "de";
 
 		/// <summary>
 		/// German table, 23 entries in the same positional order. Any entry added or removed must
@@ -92,6 +113,11 @@
 		};
 
 		/// <summary>
+		/// Language part of the culture names that select the French table, such as "fr-FR".
+		/// </summary>
+		public const string Lang_FR_Code = "fr";
+
+		/// <summary>
 		/// French table with the same layout, so for example index 13 is the offline label, "HORS
 		/// LIGNE".
 		/// </summary>
@@ -113,6 +139,12 @@
 		};
 
 		/// <summary>
+		/// Language part of the culture names that select the Japanese table. The language is "ja";
+		/// "JP" in "ja-JP" is the country.
+		/// </summary>
+		public const string Lang_JP_Code = "ja";
+
+		/// <summary>
 		/// Japanese table; index 10 repeats the state-error text from index 8, and indices 16 and
 		/// 19 to 22 hold English strings.
 		/// </summary>
@@ -135,6 +167,53 @@
 
 
 		/// <summary>
+		/// Fills Lang_Display with the texts that fit a culture name. Only the part before the first
+		/// '-' or '_' counts, in any letter case, so "fr", "fr-CA" and "FR_ca" all give French. A
+		/// language without a table, an empty name and null give English.
+		/// </summary>
+		/// <returns>The code of the language now in use, one of the five Code constants.</returns>
+		public static string Lang_Select(string cultureName)
+		{
+			string code = (cultureName ?? "").Split(new char[] { '-', '_' })[0].ToLowerInvariant();
+			string[] table;
+
+			switch (code)
+			{
+				case Lang_CH_Code:
+					table = Lang_CH_DisplayAlert;
+					break;
+				case Lang_DE_Code:
+					table = Lang_DE_DisplayAlert;
+					break;
+				case Lang_FR_Code:
+					table = Lang_FR_DisplayAlert;
+					break;
+				case Lang_JP_Code:
+					table = Lang_JP_DisplayAlert;
+					break;
+				default:
+					code = Lang_EN_Code;
+					table = Lang_EN_DisplayAlert;
+					break;
+			}
+
+			// Store a copy: code that later writes another language into Lang_Display entry by
+			// entry would otherwise overwrite the source table.
+			Lang_Display = (string[])table.Clone();
+			return code;
+		}
+
+		/// <summary>
+		/// Fills Lang_Display for the language the device is set to. It replaces whatever is there,
+		/// so call it before applying a language the user has picked.
+		/// </summary>
+		/// <returns>The code of the language now in use, as for Lang_Select.</returns>
+		public static string Lang_SelectDevice()
+		{
+			return Lang_Select(CultureInfo.CurrentUICulture.Name);
+		}
+
+		/// <summary>
 		/// Has nothing to set up, since all state is static and created when the class is first
 		/// used.
 		/// </summary>
